The node that finds the block at a world position always answers with a block. When the position lies in no block, it gives the first one in the list and its ID 0, which looks exactly like a real hit on that block. A graph cannot tell that a unit has left the map's blocks, nor learn which block it is closest to. Graphs should be able to read whether the position is really in a block, and which block is nearest, with its ID and distance. Existing graphs must keep the block and ID they get today.

The node tests one point against the trigger collider of each block in ListBlockInfo and returns the first block for which ClosestPoint gives the point back. If the loop ends without a match, it returns ListBlockInfo[0]. That fallback keeps a graph running, but it throws away the one fact the loop has just established, namely that nothing matched.

The BlockID output has the same problem, because it calls IndexOf on whatever GetBlock returns. Zero is a legitimate ID, so a graph that branches on it treats a unit standing in open ground as a unit in the first block. No comparison on the present outputs separates the two cases.

The loop already computes the number needed for a better answer. The expression (col.ClosestPoint(vec) - vec).magnitude is the gap between the point and the collider, and today it is only compared with zero and dropped. Remembering the smallest gap and the block it belongs to gives the nearest block at almost no extra cost in the same walk.

The tempting shortcut is to change the fallback itself, either to a null block with ID -1 or straight to the nearest block. I rule out both. Graphs that already use this node may lean on always receiving a block, and moving from the first block to the nearest one would silently alter their behaviour. So BlockInfo and BlockID keep their meaning, including the fallback and the exception on an empty list, and the new facts arrive on separate outputs.

There are four of those: IsInside, NearestBlock, NearestBlockID and NearestDistance. The block and ID pair mirrors the BlockInfo and BlockID pair, so someone who knows the node can guess how the new one works. The port keys "BlockInfo" and "BlockID" stay as they are, which matters because connections in saved graphs probably refer to ports by key.

I don't want a second loop for the nearest search, since two loops could drift apart on which blocks they skip or how they lift the point. One method, FindBlock, does the walk, returns whether the point is in or on a collider, and hands back the nearest block and its distance. GetBlock becomes a thin caller that returns the found block on true and ListBlockInfo[0] on false.

Order needs care where triggers overlap. Today the first block in list order that contains the point wins, and the walk stops there. FindBlock keeps the Mathf.Approximately test against zero and returns as soon as it holds, so a later overlapping block never gets a say. At that moment the recorded nearest block is the one just tested, because any earlier gap that small would already have ended the walk. Inside a block, then, NearestBlock and BlockInfo agree.

Take two blocks whose box triggers cover x from 0 to 10 and x from 20 to 30, both with z from 0 to 10 and both reaching through height one. For the position (18, 0, 5) the tested point is (18, 1, 5) and the gaps are 8 and 2. The present lines match neither and give the first block with ID 0. Afterwards those two outputs still say that, while IsInside is false, NearestBlock is the second block, NearestBlockID is 1 and NearestDistance is 2.

For (25, 0, 5) the gaps are 15 and 0. The present loop passes over the first block and returns the second, so BlockID is 1. In the new walk the first block is briefly the nearest at 15, then the second replaces it at 0 and the method returns true. BlockInfo and BlockID are unchanged, IsInside is true and the distance is 0.

The distance is measured from the same lifted point that decides containment, not from the raw input. That way a zero distance and a true IsInside cannot contradict each other. The price is that a trigger volume which doesn't reach height one adds a vertical part to the gap, but such a volume can never contain the tested point today either. I state this on the port so that nobody reads the number as a purely horizontal distance.

Some maps may have no block that can be measured, for instance when every TriggerIdx is negative or the trigger objects carry no Collider. NearestDistance is then positive infinity. I prefer that to -1, because a graph asking whether the distance is below some limit should get no for an answer, and -1 would say yes. NearestBlock is the default value of the record type, and IndexOf then yields -1, provided ItemBlockInfo is a class, which it probably is but should be checked.

An empty ListBlockInfo deserves a separate look. BlockInfo still throws there, since ListBlockInfo[0] has nothing to return, and I leave that alone. The new outputs don't index the list, so they report not inside, no nearest block and infinite distance. A cautious graph can read IsInside first and never touch the output that throws.

Each output runs the walk for itself, so a graph that reads all four new ones walks the blocks four times. That is how BlockID already behaves next to BlockInfo, and it follows from values being computed when a port asks for them. A miss still visits every block and a hit still stops early, so a single read costs about the same as now.

Tests should first pin what must not move: a point in the second block, a point in two overlapping triggers, and a point outside everything that still gives the first block and ID 0. Next come the new outputs for a point between two blocks, for a point exactly on a collider's face, where IsInside must be true, and for a map without usable colliders. Two blocks at equal distance are worth one more case: the strict less-than keeps the earlier one, in line with the list-order rule for containment. The opening comment also has to mention the nearest block, since it lists what these nodes read.

@@ -1,6 +1,7 @@
 /*
  * Visual scripting nodes that read map data for graphs: gate, trigger, block and barrack records,
- * the block that contains a world position, and a toggle component on a bonfire object. Each node
+ * the block that contains a world position or lies nearest to it, and a toggle component on a
+ * bonfire object. Each node
  * declares its ports in CustomDefinition. Each output getter runs when a connected port asks for
  * it, reading the input port again every time. Many getters look up the lists in the shared
  * WFCGeneratedMapDataCollectionSingleton, either GeneratedMapInfo (ListGateInfo, ListBlockInfo,
@@ -555,6 +556,33 @@
 		[PortLabel("区块信息")]
 		public ValueOutput BlockInfo { get; private set; }
 
+		/// <summary>
+		/// True only when the position is in or on a block's trigger collider; false means that
+		/// BlockInfo and BlockID hold the first-block fallback.
+		/// </summary>
+		[DoNotSerialize]
+		[PortLabel("是否在区块内")]
+		public ValueOutput IsInside { get; private set; }
+
+		/// <summary>
+		/// Block whose trigger collider is closest to the position, whether or not it contains it.
+		/// </summary>
+		[DoNotSerialize]
+		[PortLabel("最近区块")]
+		public ValueOutput NearestBlock { get; private set; }
+
+		[DoNotSerialize]
+		[PortLabel("最近区块ID")]
+		public ValueOutput NearestBlockID { get; private set; }
+
+		/// <summary>
+		/// Distance in world units from the lifted test point to the nearest collider, so a
+		/// collider that does not reach that height adds a vertical part.
+		/// </summary>
+		[DoNotSerialize]
+		[PortLabel("最近区块距离")]
+		public ValueOutput NearestDistance { get; private set; }
+
 		[DoNotSerialize]
 		[PortLabel("区块ID")]
 		public ValueOutput BlockID { get; private set; }
@@ -570,6 +598,13 @@
 			// ListBlockInfo.
 			BlockID = base.ValueOutput<int>("BlockID", (flow) => Singleton<WFCGeneratedMapDataCollectionSingleton>.shared
 				.GeneratedMapInfo.ListBlockInfo.IndexOf(GetBlock(flow)));
+
+			IsInside = base.ValueOutput<bool>("IsInside", (flow) => FindBlock(flow, out _, out _));
+			NearestBlock = base.ValueOutput<WFCGeneratedMapInfo.ItemBlockInfo>("NearestBlock", (flow) => GetNearestBlock(flow));
+			// Index in ListBlockInfo like BlockID, but -1 when there is no nearest block.
+			NearestBlockID = base.ValueOutput<int>("NearestBlockID", (flow) => Singleton<WFCGeneratedMapDataCollectionSingleton>.shared
+				.GeneratedMapInfo.ListBlockInfo.IndexOf(GetNearestBlock(flow)));
+			NearestDistance = base.ValueOutput<float>("NearestDistance", (flow) => GetNearestDistance(flow));
 		}
 
 		protected override void DoAction(Flow flow)
@@ -578,16 +613,38 @@
 		}
 
 		/// <summary>
-		/// Tests the point against the collider of each block's trigger, in list order, and returns
-		/// the first block whose collider's ClosestPoint coincides with the point, meaning the
-		/// point is inside or on that collider. Blocks with a negative TriggerIdx or no Collider
-		/// are skipped.
+		/// Returns the first block in list order that contains the point, or the first block of
+		/// the list when none does. IsInside tells the two cases apart.
 		/// </summary>
 		protected WFCGeneratedMapInfo.ItemBlockInfo GetBlock(Flow flow)
+		{
+			if (FindBlock(flow, out var block, out _))
+			{
+				return block;
+			}
+
+			// When no collider contains the point, the first block is returned, so BlockID reads
+			// 0. An empty ListBlockInfo makes this index throw.
+			return Singleton<WFCGeneratedMapDataCollectionSingleton>.shared
+				.GeneratedMapInfo.ListBlockInfo[0];
+		}
+
+		/// <summary>
+		/// Measures the point against the collider of each block's trigger, in list order. Returns
+		/// true at the first block whose collider's ClosestPoint coincides with the point, meaning
+		/// the point is inside or on that collider; nearest is then that block. Otherwise returns
+		/// false, and nearest is the block with the smallest gap, the earlier one on a tie. Blocks
+		/// with a negative TriggerIdx or no Collider are skipped; if that leaves none, nearest is
+		/// the default value and distance is positive infinity.
+		/// </summary>
+		protected bool FindBlock(Flow flow, out WFCGeneratedMapInfo.ItemBlockInfo nearest, out float distance)
 		{
 			// The input is passed through x0z and then lifted one unit by Vector3.up before
 			// testing.
 			var vec = flow.GetValue<Vector3>(Position).x0z() + Vector3.up;
+
+			nearest = default(WFCGeneratedMapInfo.ItemBlockInfo);
+			distance = float.PositiveInfinity;
 				
 			foreach (var block in Singleton<WFCGeneratedMapDataCollectionSingleton>.shared
 				.GeneratedMapInfo.ListBlockInfo)
@@ -599,9 +656,18 @@
 					var col = go.GetComponent<Collider>();
 					if (col != null)
 					{
-						if (Mathf.Approximately((col.ClosestPoint(vec) - vec).magnitude, 0f))
+						float gap = (col.ClosestPoint(vec) - vec).magnitude;
+						if (gap < distance)
 						{
-							return block;
+							nearest = block;
+							distance = gap;
+						}
+
+						// The first containing block ends the search, so overlapping triggers
+						// resolve in list order.
+						if (Mathf.Approximately(gap, 0f))
+						{
+							return true;
 						}
                         
 					}
@@ -609,10 +675,27 @@
 			}
 			
 
-			// When no collider contains the point, the first block is returned, so BlockID reads
-			// 0. An empty ListBlockInfo makes this index throw.
-			return Singleton<WFCGeneratedMapDataCollectionSingleton>.shared
-				.GeneratedMapInfo.ListBlockInfo[0];
+			return false;
+		}
+
+		/// <summary>
+		/// Same block as GetBlock when the point is inside one. Outside, it is the closest block
+		/// instead of the first, or the default value when no block has a usable collider.
+		/// </summary>
+		protected WFCGeneratedMapInfo.ItemBlockInfo GetNearestBlock(Flow flow)
+		{
+			FindBlock(flow, out var nearest, out _);
+			return nearest;
+		}
+
+		/// <summary>
+		/// Zero inside a block. Positive infinity when no block has a usable collider, so a check
+		/// against a maximum distance fails as it should.
+		/// </summary>
+		protected float GetNearestDistance(Flow flow)
+		{
+			FindBlock(flow, out _, out var distance);
+			return distance;
 		}
 	}
 
